The Game Services console screen only lets a tester act on one achievement or one leaderboard at a time. Putting a save into an "everything unlocked" or "nothing unlocked" state means clicking through every entry, and filling all boards of one type with the same score means typing it again for each. Testers should be able to unlock all achievements, reset all achievements, and send one score to every leaderboard of a type that accepts scores. Resetting everything must also work for achievements unlocked after the screen was opened. The existing single-item buttons should keep working as they do now.

The screen is a hand-driven test tool, and both of its action handlers for achievements work on exactly one item. The unlock handler ends in a single ForceUnlockAchievement call on the save game, and the relock handler sets a single flag in SaveGame.GameData.Achievements to false. Neither handler walks the whole set, although the constructor already has that set in hand as allAchievements. The need is therefore not missing data but a missing entry point that uses it.

Resetting has a second awkwardness. The per-achievement reset button is added only if the flag is already true while the constructor runs, and the comment there says as much. If a tester opens the screen on a save with nothing unlocked and then unlocks five achievements, no reset button exists for any of them until a new screen is created. A reset that is always present and acts on whatever the save holds at click time closes that gap without altering when the individual buttons appear.

Leaderboards have the same one-at-a-time shape. The submit screen keeps a local score, offers a text field for it, and its Submit button sends that score to one LeaderboardID before popping the screen. With three boards of one type and a wanted score of 500, the tester opens three screens, types 500 three times and submits three times. One screen that sends 500 to all three is what is wanted.

I group the bulk submission by leaderboard type rather than offering one button for every board in the game. The constructor already walks groups keyed by type and writes a header for each, so the button has a natural home under that header. Boards of different types probably measure different things, so one number across all of them would rarely make sense, while a number shared within a type usually does.

Within a group, only boards with CanSubmitScores belong in the bulk action, because the class already treats that flag as deciding whether a board can take scores. I collect those into an array and offer the bulk button only when there is more than one. With none there is nothing to send, and with exactly one the button would merely duplicate the single-board route. A type with three boards of which two accept scores gets the button, and it targets those two.

The bulk button needs both the type name and the array, and the existing context mechanism carries one object that a handler casts back. I could invent a small holder class for that, but a lambda is lighter and the submit screen already uses one for its own button. The captured variables must be declared inside the loop body, so that every button keeps its own type name and board array instead of sharing the loop variable; some older C# compilers share a foreach variable between closures. The header comment describes items travelling as button context, so it has to mention that bulk buttons receive theirs differently.

For the score entry itself I do not want a second copy of the text field and the parsing remark. The field and Submit button move into a shared helper that takes the screen and one or more boards. The single-board handler passes its one leaderboard, the bulk handler passes its array, and a params array accepts both without any wrapping. The single-board path then still makes one SubmitScore call with the same ID and score, followed by one PopScreen.

The parsing behaviour carries over unchanged, and it matters a little more in bulk. Typing 12a makes int.TryParse leave score at 0, so pressing Submit at that moment sends 0. Today that reaches one board; from the bulk screen it reaches every listed board. The field is fed from score, so it should show the 0 before the click, and I see no reason to give the two screens different rules. To make the reach of the action plain, the bulk screen states the type and the number of boards and lists each by location and fish.

Unlocking all should skip achievements whose flag is already true. ForceUnlockAchievement may well do more than set a flag, such as granting something or reporting to the platform, and repeating that for finished entries is not what filling in the rest means. Given four achievements with flags true, false, false, true, the new action calls ForceUnlockAchievement on the second and third only. The single unlock button keeps forcing its achievement without a check, since somebody pressing it has asked for exactly that one.

Resetting all needs no such check, because writing false over false changes nothing. The same four flags end up all false. It touches only the save game, exactly like the single reset, so an achievement already reported to the platform stays there. Both bulk actions read or write the save at click time instead of remembering a state from construction, and that is why they remain right after other buttons on the screen have been used.

I leave quests out. Adding one to a milestone's event is a different kind of action, and several quests might share an event, so a bulk version would need its own decision about double counting. The constructor keeps its signature, which matters because the main Aldedex console screen builds this one from the current save game and pushes it. The new buttons sit at the top of the achievements section and beneath each type header, and the existing ones keep their order relative to each other.

A test, or a manual pass where the console is hard to drive from code, should pin down a few things. Unlocking all on a mixed save forces only the locked entries, and resetting all right afterwards, on the same screen, clears every flag. A type with two or more accepting boards offers the bulk button while a type with one does not. A bulk score of 500 reaches each accepting board once and the screen closes once. The single-board screen still submits to its own board alone.

@@ -2,7 +2,9 @@
  * Lists quests, achievements and leaderboards from the tackle box action database and lets each be
  * driven by hand. The constructor builds the achievement and leaderboard buttons once, passing
  * each item as the button context that the private handlers cast back; OnGUI draws the quest
- * buttons afresh every frame. All edits go to the save game held in the field from construction.
+ * buttons afresh every frame. The bulk buttons act on all achievements, or on all leaderboards of
+ * one type that can submit scores, and get their items as arguments instead of as context. All
+ * edits go to the save game held in the field from construction.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         AddText("<b>Achievements</b>");
         EvaluatedActionDatabase tackleBoxDatabase = TackleBox.Instance.AllActions;
         EvaluatedAchievement[] allAchievements = tackleBoxDatabase.GetItems<EvaluatedAchievement>();
+        AddButton("Unlock All Achievements", () => UnlockAllAchievements(allAchievements));
+        AddButton("Reset All Achievements", () => RelockAllAchievements(allAchievements));
         foreach (EvaluatedAchievement achievement in allAchievements)
         {
             AchievementMetadata achievementMetadata = AchievementsManager.GetMetadata(achievement.AchievementID);
@@ -32,7 +36,7 @@
                 UnlockAchievement, achievement);
             // The reset button is only added for achievements already unlocked when the screen is
             // built, so unlocking or resetting later does not change which buttons appear until a
-            // new screen is created.
+            // new screen is created. The bulk reset button is always there and covers that gap.
             if (SaveGame.GameData.Achievements[achievement.UniqueIndex])
             {
                 AddButton("Reset " + achievement.AchievementID,
@@ -47,7 +51,17 @@
         foreach (var group in leaderboardsByType)
         {
             // header
-            AddText(group.Key.ToString());
+            string typeName = group.Key.ToString();
+            AddText(typeName);
+
+            // Declared inside the loop so each button's closure keeps its own type and boards. With
+            // fewer than two boards the bulk button would add nothing.
+            EvaluatedLeaderboard[] submittable = group.Where(e => e.CanSubmitScores).ToArray();
+            if (submittable.Length > 1)
+            {
+                AddButton("Submit To All " + typeName,
+                    (parameters) => ShowBulkLeaderboardSubmit(parameters, typeName, submittable));
+            }
 
             foreach (var leaderboard in group)
             {
@@ -66,10 +80,30 @@
         achievement.ForceUnlockAchievement(SaveGame);
     }
 
+    private void UnlockAllAchievements(EvaluatedAchievement[] achievements)
+    {
+        foreach (EvaluatedAchievement achievement in achievements)
+        {
+            // Achievements that are already unlocked are not forced a second time.
+            if (!SaveGame.GameData.Achievements[achievement.UniqueIndex])
+            {
+                achievement.ForceUnlockAchievement(SaveGame);
+            }
+        }
+    }
+
     private void RelockAchievement(DesignConsoleButtonControl.ButtonClickParameters parameters)
     {
         var achievement = (EvaluatedAchievement)parameters.Context;
         SaveGame.GameData.Achievements[achievement.UniqueIndex] = false;
+    }
+
+    private void RelockAllAchievements(EvaluatedAchievement[] achievements)
+    {
+        foreach (EvaluatedAchievement achievement in achievements)
+        {
+            SaveGame.GameData.Achievements[achievement.UniqueIndex] = false;
+        }
     }
 
     private void ShowLeaderboardSubmit(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -80,13 +114,40 @@
 
         submitScreen.AddText(String.Format("Type: {0}, Location: {1}, Fish: {2}", leaderboard.Type, leaderboard.Location, leaderboard.Fish));
 
+        AddScoreControls(submitScreen, leaderboard);
+        parameters.Displayer.PushScreen(submitScreen);
+    }
+
+    private void ShowBulkLeaderboardSubmit(DesignConsoleButtonControl.ButtonClickParameters parameters, string typeName, EvaluatedLeaderboard[] leaderboards)
+    {
+        DesignConsoleScreen submitScreen = new DesignConsoleScreen("All " + typeName);
+
+        submitScreen.AddText(String.Format("Type: {0}, Leaderboards: {1}", typeName, leaderboards.Length));
+        foreach (var leaderboard in leaderboards)
+        {
+            submitScreen.AddText(leaderboard.Location + " " + leaderboard.Fish);
+        }
+
+        AddScoreControls(submitScreen, leaderboards);
+        parameters.Displayer.PushScreen(submitScreen);
+    }
+
+    // Adds the score field and a Submit button that sends the score to every given leaderboard.
+    private void AddScoreControls(DesignConsoleScreen submitScreen, params EvaluatedLeaderboard[] leaderboards)
+    {
         int score = 0;
         // int.TryParse sets score to 0 when parsing fails, so typing "12a" leaves a score of 0
         // until the text parses again; the Submit closure reads score at click time.
         submitScreen.AddTextField("Score", () => score.ToString(), (newValue) => int.TryParse(newValue, out score));
 
-        submitScreen.AddButton("Submit", (params2) => { LeaderboardsManager.SubmitScore(leaderboard.LeaderboardID, score); params2.Displayer.PopScreen(); });
-        parameters.Displayer.PushScreen(submitScreen);
+        submitScreen.AddButton("Submit", (params2) =>
+        {
+            foreach (var leaderboard in leaderboards)
+            {
+                LeaderboardsManager.SubmitScore(leaderboard.LeaderboardID, score);
+            }
+            params2.Displayer.PopScreen();
+        });
     }
 
     public override void OnGUI(DesignConsoleDisplayer displayer)
